A log record whose tick count lies outside what DateTime can represent, such as a negative value or one past DateTime.MaxValue, is accepted by the constructor and by FromJson. It then throws ArgumentOutOfRangeException as soon as anything asks for its date or time text, and ToString throws too. Every logger that prints records goes through those strings, so one bad record can break the output path. Such a record should still print, with placeholders of the usual width in the date and time columns. JSON carrying such a tick count should be rejected as malformed input.

Today DateString, TimeString and DateTimeString each build a DateTime directly from TimeTicks. The DateTime constructor throws ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. Nothing in the class checks the value. The four-argument constructor stores whatever long it gets, and FromJson hands back whatever the serializer produced. An invalid tick count therefore only shows up later, at the point where the record is formatted.

That is the worst place for it to show up. The file, console and diagnostic loggers all read DateTimeString to build their lines, and ToString reads it as well. With ticks of -1, DateString throws rather than returning a date. A consumer writing that record fails, and it may take down whatever loop is draining the message queue. A logging library should not turn one odd timestamp into a broken output path.

I see two places to deal with it. I could reject bad ticks in the constructor, or I could make the formatting tolerant. Rejecting in the constructor looks tidy but covers less than it seems to. The class is marked Serializable and DataContract, and both kinds of deserialization fill the readonly fields without running any constructor. So a record can reach the formatting properties without ever passing a constructor check. A constructor check would also make a logging call site throw, and logging code should avoid that. For these reasons I am making the formatting itself safe, which covers every way a record can come into being.

For the tolerant formatting, one private helper takes the format string and a placeholder. If the ticks are in range it formats exactly as today, so valid records come out character for character the same. If they are out of range it returns the placeholder. Each placeholder has the same width and punctuation as its format: "????-??-??" for the date, "??:??:??.???" for the time, and "??-??-?? ??:??:??.???" for the combined stamp. The columns in log files therefore stay aligned. The range test goes in a second private static helper, compared inclusively against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because both bounds are valid DateTime values. The properties stay virtual, so a subclass that overrides them is unaffected.

FromJson is a different case, because it parses text. The existing behaviour for bad text is a SerializationException, and the truncated-JSON test already relies on that. A tick count DateTime cannot hold is one more kind of bad text, so after ReadObject I check the ticks and throw SerializationException naming the value. The catch block rethrows whatever it catches, so that exception reaches the caller unchanged. If the JSON is the literal null, ReadObject yields null, and I leave that result as it is by guarding on a non-null result. If TimeTicks is missing from the JSON, the field stays zero, which is in range and still reads back as before.

The constructor therefore still accepts bad ticks while FromJson refuses them. I think that split is right. A program constructing a message should not have its logging call fail, and the printed placeholders make the problem obvious. Text coming in from outside, though, should be refused at the boundary.

Take a Warning record with tag "tag", text "text" and ticks of -1. Today ToString throws ArgumentOutOfRangeException from inside DateTimeString. Afterwards it returns "??-??-?? ??:??:??.??? W   tag text", because the level is still padded to three characters after two spaces, exactly as for a normal record. The same holds for DateTime.MaxValue.Ticks plus one. DateTime.MaxValue.Ticks itself is in range and still formats as a real date. For JSON with "TimeTicks":-1, FromJson today returns a record that throws on first use, and afterwards it throws SerializationException straight away.

The doc comment on the properties and the header comment both describe the formatting, so I am extending them to mention the placeholders and the refusal in FromJson. The comment in ToString about column width also gains a note that the date-time column keeps its width. The comment about unspecified DateTime kind stays true.

Tests should check that each of the three strings returns its placeholder for ticks of -1 and for DateTime.MaxValue.Ticks + 1, and that both bounds still format normally. ToString on a bad record should yield the placeholder line above. FromJson should throw SerializationException for out-of-range TimeTicks and still round-trip valid ones. The existing assertions on "24-03-05 14:02:07.123  W   tag text" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable log record: category, tag, text and a timestamp in DateTime ticks. The four
  * data-member fields form its JSON shape, which FromJson reads back. The date and time strings are
- * worked out from the ticks on each call and are left out of serialization.
+ * worked out from the ticks on each call and are left out of serialization. Ticks outside the range
+ * of DateTime are shown as placeholders of the same width, and FromJson refuses them.
  */
 using System;
 using System.IO;
@@ -27,14 +28,15 @@
 
         /// <summary>
         /// Ticks become a DateTime of unspecified kind, so no time-zone conversion is applied when
-        /// formatting.
+        /// formatting. Ticks outside the range DateTime accepts give a placeholder of the same width
+        /// instead of an exception, so a damaged record can still be written out.
         /// </summary>
         [IgnoreDataMemberAttribute]
-        public virtual string DateString => new DateTime(TimeTicks).ToString("yyyy-MM-dd");
+        public virtual string DateString => FormatTicks("yyyy-MM-dd", "????-??-??");
         [IgnoreDataMemberAttribute]
-        public virtual string TimeString => new DateTime(TimeTicks).ToString("HH:mm:ss.fff");
+        public virtual string TimeString => FormatTicks("HH:mm:ss.fff", "??:??:??.???");
         [IgnoreDataMemberAttribute]
-        public virtual string DateTimeString => new DateTime(TimeTicks).ToString("yy-MM-dd HH:mm:ss.fff");
+        public virtual string DateTimeString => FormatTicks("yy-MM-dd HH:mm:ss.fff", "??-??-?? ??:??:??.???");
         public LogMessage(Category logType, string tag, string txt) : this(logType, tag, txt, DateTime.Now.Ticks) { }
         public LogMessage(Category logType, string tag, string txt, long ticks)
         {
@@ -43,10 +45,25 @@
             this.TimeTicks = ticks;
             this.Value = txt;
         }
+        /// <summary>
+        /// True when the ticks can be turned into a DateTime, that is between DateTime.MinValue
+        /// and DateTime.MaxValue inclusive.
+        /// </summary>
+        private static bool IsValidTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+        private string FormatTicks(string format, string placeholder)
+        {
+            if (!IsValidTicks(this.TimeTicks))
+                return placeholder;
+            return new DateTime(this.TimeTicks).ToString(format);
+        }
         public override string ToString()
         {
             // The level's short name is left-aligned in a field at least three characters wide,
-            // which keeps the tag column lined up.
+            // which keeps the tag column lined up. The date-time column keeps its width as well,
+            // even for ticks out of range.
             return string.Format("{0}  {1, -3} {2} {3}",
                 this.DateTimeString, LogLevelHelper.GetSimpleName(this.Level), this.Tag, this.Value);
         }
@@ -61,7 +78,14 @@
                 // from the stream.
                 using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(str)))
                 {
-                    return (TorroVik.Args.LogMessage)des.ReadObject(ms);
+                    TorroVik.Args.LogMessage msg = (TorroVik.Args.LogMessage)des.ReadObject(ms);
+                    // The serializer fills the fields without running a constructor, so the ticks
+                    // read from the text are checked here; a record DateTime cannot hold is
+                    // reported like any other malformed input.
+                    if (msg != null && !IsValidTicks(msg.TimeTicks))
+                        throw new SerializationException(string.Format(
+                            "TimeTicks value {0} is outside the range of DateTime.", msg.TimeTicks));
+                    return msg;
                 }
             }
             catch (Exception ex)
